When an edit session starts, some columns in the sounding and base-info grids stay read-only while their neighbours become editable, but all of them look alike. The user only finds out by clicking a cell and getting nothing, whereas the form's boxes already change background with their state. While editing, grid columns that cannot be changed should have the grey read-only background. Editable columns should look as they do today, and every column should get its own background back when editing ends. Any other grid switched on or off through the same public methods should behave the same way.

EnableGridColumns decides, column by column, what can be edited. With state true, a column whose Tag holds a bool takes that bool as its AllowEdit, and every other column gets false. With state false, all of them get false. That is the whole effect on a column: nothing about its appearance changes, so a locked column and an editable one next to it are painted the same way.

The header comment says EnableControl keeps background colors in step with the state, so boxes on the form already show whether they accept input. The grids lack that signal. The information exists at the moment AllowEdit is set, which makes this the natural place to turn it into something the user can see.

Two columns show the gap. Take state true and a column with Tag true: AllowEdit becomes true and the background is left alone, which is right. Take state true and a column with Tag false, or with no bool Tag: AllowEdit becomes false and the background is also left alone, so it is indistinguishable from the first. With the new lines the first column still looks as it did, and the second gets SystemColors.Control as its cell background.

I shade only while the state is true. In view mode every column is read-only, so greying all of them would tell the user nothing and would change how the form looks when nobody is editing. The condition passed to ShadeColumn is therefore state combined with the column not being editable, and with state false it always asks for the original look.

The base-info grid works differently. EditingActive only flips OptionsBehavior.Editable on gridViewBaseInfo and never touches its columns, so a Tag rule would be wrong there: columns without a Tag would turn grey although they can be edited. What counts is each column's own options. That is why IsColumnEditable reads AllowEdit and ReadOnly rather than Tag. For the sounding grids it runs after AllowEdit has been assigned, so the Tag decision is already included and one test serves both kinds of grid.

ReadOnly matters as well as AllowEdit. A column can have AllowEdit true and ReadOnly true, in which case the cell may open but the value cannot be changed. To the user that is still a locked column, so it is shaded too. A base-info column with AllowEdit true and ReadOnly false stays plain when editing begins, and one with AllowEdit false turns grey.

Leaving edit has to undo the shading exactly. The simplest way would be to set the cell color to Color.Empty, but that would wipe out any background a column was given in the designer or elsewhere. I do not know that none has one, so ShadeColumn records the old BackColor, BackColor2 and UseBackColor before it changes them and writes those three back later. BackColor2 is included because a column with a gradient would otherwise blend from grey into its old second color.

Restoring needs an order. Assigning a color to an appearance object probably switches its UseBackColor option by itself, so I set the colors first and the option last in both directions. A column that started with an empty color and UseBackColor false then ends up with exactly that, rather than with an empty color that is nevertheless marked as in use.

Repeated calls must be harmless. If the state true path runs twice, the second pass must not record grey as the original color, because the column would then stay grey for good. ShadeColumn looks the column up first and returns when it is already in the wanted condition. The same check makes a state false call before any edit session do nothing to the backgrounds, and a column that becomes editable between two true calls gets its old background back.

The record has to live somewhere between entering and leaving. Tag is out, since EnableGridColumns reads it as a bool. A plain dictionary would work, but it would hold on to columns that a grid drops during an edit session, which could happen if a grid rebuilds its columns when its data is reloaded. A ConditionalWeakTable keyed by the column avoids that: a discarded column takes its entry with it. It is static because the columns belong to the form, and the form reference in this class is static as well.

Painting is the other cost. Each shaded column now gets three appearance assignments on top of AllowEdit, and each may make the view lay itself out again. EnableGridControl therefore holds the default view between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the grid frozen. EnableBaseInfoGrid does the same. ShowEmptyFields still follows the state for card views, and the embedded navigator is still switched afterwards.

Nothing changes for callers in terms of signatures. DataHandler keeps its public enable field and builds it with new Enable(mf, this), and the constructor takes the same two arguments. EnableGridControl and EnableGridColumns are public, though, so any other grid passed to them gains the shading too. I think that is right, because the rule describes the column and not a particular tab, but it is a visible effect and worth stating.

One limit should be checked on the running form: alternating-row, selected-row or focused-row styles may be painted over a column's cell style, depending on how the views are set up. Shading then would not show on those rows. I would rather accept that than force the column color above the selection, since losing sight of the selected row would be worse than a locked cell that is not grey while selected.

A test should build a grid view with three columns, Tag true, Tag false and no Tag, and give the second a custom background. After EnableGridColumns with true, the first should be editable and unshaded, and the other two locked with SystemColors.Control. Calling it again with true and then with false should leave all three locked, the second with its custom color and the third with an empty color and UseBackColor false. A base-info case should pin that untagged columns with AllowEdit true stay plain, and that ReadOnly alone is enough to shade one.

@@ -7,12 +7,14 @@
  * EditingActive enters or leaves an edit session. It keeps a separate splitter ratio for each
  * mode, locks the other tab pages, and enables fields only for the current page and tree level.
  * EnableControl applies a state according to each control's type, keeping background colors and
- * validation in step.
+ * validation in step. Grid columns that stay read-only during an edit session are shaded with the
+ * read-only color, and they get their own background back when the session ends.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Data.OracleClient;
 
 using DevExpress.XtraGrid;
@@ -49,13 +51,28 @@
 		/// </summary>
 		double splitterRatioEdit = 0.66;
 
+		/// <summary>
+		/// The cell background a grid column had before it was shaded as read-only.
+		/// </summary>
+		class ColumnBackground {
+			public Color BackColor;
+			public Color BackColor2;
+			public bool UseBackColor;
+		}
+		/// <summary>
+		/// Holds an entry for each column that is shaded at the moment. The keys are weak, so a
+		/// column that its grid drops while shaded is not kept alive from here.
+		/// </summary>
+		static readonly ConditionalWeakTable<GridColumn, ColumnBackground> shadedColumns = new ConditionalWeakTable<GridColumn, ColumnBackground>();
+
 		public Enable(MainForm mf, DataHandler dataHandler) {
 			dh = dataHandler;
 			mForm = mf;
 		}
 
 		/// <summary>
-		/// Grid columns take their editability from their Tags. The second common grid is visible
+		/// Grid columns take their editability from their Tags, and the ones left read-only are
+		/// shaded while the state is true. The second common grid is visible
 		/// only in view mode and the Tx sub-tab only in edit mode. Heights are recomputed
 		/// afterwards because card views show or hide empty fields with the state.
 		/// </summary>
@@ -104,16 +121,24 @@
 		}
 		/// <summary>
 		/// Handles both GridView and CardView default views. For card views, empty fields are shown
-		/// only when enabling, and the embedded navigator follows the state when there is one.
+		/// only when enabling, and the embedded navigator follows the state when there is one. The
+		/// view is updated in one go, because every column may change both its options and its
+		/// background.
 		/// </summary>
 		public void EnableGridControl(bool state, GridControl gc) {
-			if(gc.DefaultView is GridView) {
-				EnableGridColumns(state, (gc.DefaultView as GridView).Columns);
-			}
-			if(gc.DefaultView is CardView) {
-				CardView cv = gc.DefaultView as CardView;
-				cv.OptionsView.ShowEmptyFields = state;
-				EnableGridColumns(state, cv.Columns);
+			BaseView view = gc.DefaultView;
+			view.BeginUpdate();
+			try {
+				if(view is GridView) {
+					EnableGridColumns(state, (view as GridView).Columns);
+				}
+				if(view is CardView) {
+					CardView cv = view as CardView;
+					cv.OptionsView.ShowEmptyFields = state;
+					EnableGridColumns(state, cv.Columns);
+				}
+			} finally {
+				view.EndUpdate();
 			}
 			if(gc.EmbeddedNavigator != null)
 				gc.EmbeddedNavigator.Enabled = state;
@@ -129,6 +154,60 @@
 					gc.OptionsColumn.AllowEdit = (bool)gc.Tag;
 				} else
 					gc.OptionsColumn.AllowEdit = false;
+
+				// Shading only helps while some columns can be edited, so disabling always gives
+				// the column its own background back.
+				ShadeColumn(gc, state && !IsColumnEditable(gc));
+			}
+		}
+		/// <summary>
+		/// The base-info grid is switched as a whole and its columns keep their own options, so
+		/// only the columns that those options lock are shaded while editing.
+		/// </summary>
+		void EnableBaseInfoGrid(bool state) {
+			GridView view = mForm.gridViewBaseInfo;
+			view.BeginUpdate();
+			try {
+				view.OptionsBehavior.Editable = state;
+				foreach(GridColumn gc in view.Columns)
+					ShadeColumn(gc, state && !IsColumnEditable(gc));
+			} finally {
+				view.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Looks only at the column's own options, not at whether the view as a whole is editable.
+		/// </summary>
+		bool IsColumnEditable(GridColumn gc) {
+			return gc.OptionsColumn.AllowEdit && !gc.OptionsColumn.ReadOnly;
+		}
+		/// <summary>
+		/// Gives the column's cells the read-only color, or restores the background they had
+		/// before. A column that is already in the wanted condition is left alone, so repeated
+		/// calls never store the read-only color as the original one.
+		/// </summary>
+		void ShadeColumn(GridColumn gc, bool shade) {
+			ColumnBackground original;
+			bool isShaded = shadedColumns.TryGetValue(gc, out original);
+			if(shade == isShaded)
+				return;
+
+			// UseBackColor is written last in both cases, because assigning a color may change it.
+			if(shade) {
+				original = new ColumnBackground();
+				original.BackColor = gc.AppearanceCell.BackColor;
+				original.BackColor2 = gc.AppearanceCell.BackColor2;
+				original.UseBackColor = gc.AppearanceCell.Options.UseBackColor;
+				shadedColumns.Add(gc, original);
+
+				gc.AppearanceCell.BackColor = System.Drawing.SystemColors.Control;
+				gc.AppearanceCell.BackColor2 = Color.Empty;
+				gc.AppearanceCell.Options.UseBackColor = true;
+			} else {
+				gc.AppearanceCell.BackColor = original.BackColor;
+				gc.AppearanceCell.BackColor2 = original.BackColor2;
+				gc.AppearanceCell.Options.UseBackColor = original.UseBackColor;
+				shadedColumns.Remove(gc);
 			}
 		}
 
@@ -464,10 +543,10 @@
 				EnableSoundingFields(state);
 				EnableProjectTabFields(state);
 				EnableSnrTabFields(state);
-				mForm.gridViewBaseInfo.OptionsBehavior.Editable = state;
+				EnableBaseInfoGrid(state);
 			} else {
 				if(mForm.mainTabControl.SelectedTabPage == mForm.tabBaseInfo) {
-					mForm.gridViewBaseInfo.OptionsBehavior.Editable = state;
+					EnableBaseInfoGrid(state);
 				} else {
 					EnableSoundingFields(state);
 					if(dh.TreeLevelIs(1))
